When a processed file cannot be deleted, for example because another program holds it open, it stays in the user directory. The next deleting run on the same processor then handles the same contents again, so its result is collected twice and any work done for it is repeated. Within one processor's lifetime, a file handled successfully in a deleting run should not be handled again just because its delete failed. Later deleting runs should only try the delete again. A file rewritten since then is new and must be processed. Runs that do not delete should behave as now.

The loop treats processing and deleting as a single step with no memory. ProcessFile runs, a non-null result goes into output, and then File.Delete is tried with an empty catch for IOException. If the delete fails that way, nothing records that the file is already dealt with. The file is still in the directory, so the next listing with the same mask returns it and the loop handles it as if it had just arrived.

Take a file calls.xml that another program holds open, and a processor that makes two deleting calls with the same output list. Today the first call adds one result and swallows the failed delete, and the second call finds calls.xml again and adds a second result for identical contents. What I want is one result after both calls, with the second call doing nothing for that file except trying the delete again. ReferenceProcessor passes null for output and true for deleteFiles, so for it the cost is not a duplicate in a list but whatever ProcessFile does being done twice.

There is a second path to the same problem. File.Delete throws UnauthorizedAccessException for a read-only file, and that is not an IOException. It reaches the outer catch, gets logged and reported, and the file again stays on disk after being processed successfully. The memory therefore has to be written before the delete is attempted, not inside the IOException handler, otherwise this case would slip through. I leave the report itself alone: the exception still travels to the same catch and gives the same message, and it will do so on each retry, which is fair while the file is still stuck.

The simplest memory is a set of paths, but a path alone is not enough. Whatever produces these files probably reuses names, and a set would make the processor ignore fresh contents under an old name, which is worse than processing something twice. So I keep a dictionary from path to last write time in UTC. If calls.xml was processed with a write time of 10:00:00 and still has that time on the next call, it is skipped and only the delete is retried. If it now says 10:05:00, it goes through ProcessFile again and the entry takes the new time.

The write time has to be read before ProcessFile, not after. If something writes to the file while it is being processed and the delete then fails, a time taken afterwards would mark contents nobody has read as done. Taken before, the times differ on the next call and the file is processed. The price is that a subclass which itself writes to the file it processes would see it again after a failed delete, which is no worse than today. I prefer that direction of error.

Entries also have to go away. A successful delete removes its own entry. A file that somebody removes by hand between calls would leave a stale one, and a copy put back later with its old timestamp would then be skipped wrongly. So a deleting call first drops every entry whose file no longer exists, before it takes the listing. The keys are copied into a list for that, because a dictionary cannot safely be changed while it is being enumerated on every framework version.

I considered retrying the delete a few times with a pause inside the loop. That would help with very short locks, but it slows down every run that meets a stuck file and still leaves the double processing whenever the lock outlasts the pauses. Moving or renaming the file is no better, since a lock that blocks a delete will usually block a rename as well. Remembering the file solves the actual problem without any waiting.

The memory applies only when deleteFiles is true. A caller that passes false has asked for the files that match, and getting them all on every call is the normal meaning of that request, so that path keeps calling ProcessFile for each file and touches neither the dictionary nor the write time. The signature of ProcessFiles stays the same, and nothing changes for subclasses in how they call it.

Failures inside ProcessFile keep their meaning. The entry is set only after the result is collected, so a file that throws is not remembered, is not deleted, and is tried again next time. Path keys ignore case, because the user directory may be spelled with different casing and this is Windows-style path handling. The memory lives in the instance, so a new processor starts without it. Making it static or writing it to disk would raise questions about sharing between models that this problem does not justify.

Tests can use a small subclass that counts ProcessFile calls, with a file held open without delete sharing. Two deleting calls should give one ProcessFile call and one result, and after the handle is closed a third call should remove the file with the count still at one. Another test changes the write time between calls and expects a second ProcessFile call.

Two more cases are worth pinning down. A read-only file should be processed once while its delete failure is still reported on each call, and a ProcessFile that throws should be called again next time. A run with deleteFiles false should process a leftover file as usual, which guards the boundary of the new behaviour.

@@ -4,6 +4,9 @@
  * and the files can be deleted afterwards. An exception from one file is logged and reported
  * through the progress listener, and the loop then moves on to the next file. Subclasses reach the
  * knowledge base through Model and DesignModel.
+ *
+ * A processed file that cannot be deleted is remembered for the lifetime of the processor. Later
+ * deleting calls only retry the delete, unless the file has been written again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		#region Fields
 
 		private readonly IProgressListener m_ProgressListener;
+
+		// Files that were processed but not yet deleted, with the write time (UTC) they had just
+		// before processing.
+		private readonly Dictionary<string, DateTime> m_UndeletedFiles;
 		internal readonly KBModel m_Model;
 
 		#endregion
@@ -30,6 +37,7 @@
 		{
 			m_Model = model;
 			m_ProgressListener = progressListener;
+			m_UndeletedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -38,6 +46,9 @@
 
 		protected void ProcessFiles(string fileMask, IList<object> output, bool deleteFiles)
 		{
+			if (deleteFiles)
+				ForgetVanishedFiles();
+
 			// The listing is taken once, so files that appear while the loop runs are picked up
 			// only on a later call.
 			string[] files = Directory.GetFiles(Model.KB.UserDirectory, fileMask);
@@ -46,18 +57,10 @@
 			{
 				try
 				{
-					object result = ProcessFile(filename);
-
-					if (output != null && result != null)
-						output.Add(result);
-
-					// A file is deleted only after ProcessFile returns without throwing, so a
-					// failed file stays on disk. An IOException from the delete is ignored.
 					if (deleteFiles)
-					{
-						try { File.Delete(filename); }
-						catch (IOException) { }
-					}
+						ProcessAndDelete(filename, output);
+					else
+						ProcessAndCollect(filename, output);
 				}
 				catch (Exception ex)
 				{
@@ -85,6 +88,51 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void ProcessAndCollect(string filename, IList<object> output)
+		{
+			object result = ProcessFile(filename);
+
+			if (output != null && result != null)
+				output.Add(result);
+		}
+
+		private void ProcessAndDelete(string filename, IList<object> output)
+		{
+			// Read before processing, so that contents written while ProcessFile runs are not
+			// taken for processed if the delete fails.
+			DateTime writeTime = File.GetLastWriteTimeUtc(filename);
+			DateTime processedTime;
+
+			if (!m_UndeletedFiles.TryGetValue(filename, out processedTime) || processedTime != writeTime)
+			{
+				ProcessAndCollect(filename, output);
+				m_UndeletedFiles[filename] = writeTime;
+			}
+
+			// Reached only when ProcessFile has not thrown, so a failed file stays on disk. An
+			// IOException from the delete is ignored; the next deleting call tries again.
+			try
+			{
+				File.Delete(filename);
+				m_UndeletedFiles.Remove(filename);
+			}
+			catch (IOException) { }
+		}
+
+		private void ForgetVanishedFiles()
+		{
+			// The keys are copied because entries are removed inside the loop.
+			foreach (string filename in new List<string>(m_UndeletedFiles.Keys))
+			{
+				if (!File.Exists(filename))
+					m_UndeletedFiles.Remove(filename);
+			}
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		protected KBModel Model { get { return m_Model; } }
